The four list-based checks, IsPrimaryExtension, IsSecondaryExtension, IsTertiaryExtension and IsNotExcludedExtension, each carry their own copy of the same preparation: take the extension, reject a blank one, uppercase the rest. The explanation of those steps is scattered over the copies, so a change to the rule has to be made four times and one check can easily drift from the others. Please have the preparation stated and explained once, leaving each check to show only what sets it apart. Every check must keep its signature and its answer for every path, including false for paths without an extension.

The four checks all do the same work before they differ. Each one calls CountDistributedComposer to get the extension, passes it to AssetDistributedModel and returns false if it is blank, then hands it to PrepareDistributedModel to uppercase it. Only after that does a check do something of its own, which is a single Contains call on one list, negated in the case of IsNotExcludedExtension. The part that matters to a reader is one line at the bottom of a much longer body.

The comments show the strain as well. IsSecondaryExtension explains where the extension starts, why blanks stop early and why the uppercasing ignores the thread's culture. IsTertiaryExtension says it is the same pipeline as IsSecondaryExtension, IsPrimaryExtension says "Same pipeline again", and IsNotExcludedExtension says the extraction and normalisation match the other checks. Those remarks are promises that nothing enforces. If someone alters the blank test in one body, the other three still compile and the comments quietly become wrong.

So I want the shared steps in one private method, GetNormalizedExtension, which takes the path as object, just as the checks do, and returns the uppercased extension with its period, or null when there is nothing worth looking up. Each check then asks for that value and finishes with its own lookup. The explanations of the last period, the blank cases and the invariant uppercasing move along with the code they describe.

The more obvious shape is a helper that takes the path and a list and returns whether the list holds the extension. It suits the three membership checks but not the fourth. IsNotExcludedExtension returns false for a blank extension and also false for a listed one, so a single bool of false from such a helper would stand for two cases that need different answers. Negating it would turn a file with no extension into true, which is exactly what the present comment there warns against.

I could rescue that shape with a flag for the sense of the lookup, but then the call would carry a bare true or false that the reader has to decode, and the odd rule about blanks would sink into the helper. Returning the normalised string keeps the two questions apart: is there an extension at all, and is it in this list. The negation stays visible in the one method that needs it.

A try-style method with an out parameter would also separate those questions. I prefer the null return because it is shorter at each call and there is no clash of meanings: a usable extension is never null, and null already means "no value" in the first step, since Path.GetExtension gives null for a null path. The remaining risk is that a future check forgets the null test, so the helper's documentation says plainly that each check must turn null into false before it searches.

That null test matters most in IsNotExcludedExtension. There the last line becomes ext != null && !_PredicateConnection.Contains(ext), and the left side has to come first and has to be joined with a logical and. Without it, a null would reach the negated Contains and most likely come out as true. In the three membership checks a null would probably just not be found, but I write the same test there too, so that the rule does not hang on what a list happens to contain.

Take "a.b.Xyz" passed to IsSecondaryExtension. Today the extension is ".Xyz", it is not blank, it becomes ".XYZ", and the answer is whatever errorConnection.Contains(".XYZ") says. With the helper, GetNormalizedExtension returns ".XYZ", the null test passes and the same Contains call decides. The string that reaches the list is identical, so the answer is as well, whether or not that entry is present.

Now take "name." passed to IsNotExcludedExtension. Today the extension is the empty string, the blank test catches it and the method returns false without touching _PredicateConnection. With the helper, the empty string is turned into null, ext != null is false, and the and stops there, so the result is again false and the list is again left alone. A null path goes the same way: GetExtension gives null, the helper gives null, and all four checks report false.

Exceptions should not shift either. The same three wrappers run in the same order on the same values, so whatever the cast to string or Path.GetExtension might throw for a bad argument still leaves the check as it does now. The one difference is an extra frame in the stack trace. I put the NoInlining attribute on the helper because the checks around it carry it, and a lone exception would only raise a question.

Callers are not affected. The image test in PhotoThumbnailLoader forwards to IsPrimaryExtension, and the two reader classes forward to IsNotExcludedExtension and IsSecondaryExtension. They pass an object and get a bool, and neither the names, the parameters nor the access levels of those methods move. The helper itself is private, since a normalised extension is only meaningful next to the lists it is compared with.

A few comments have to follow. The header says that each check takes, rejects and uppercases, which would no longer describe the layout, so it should speak of one shared step and then a lookup per check. Its statement that a path with no extension fails all four still holds. The remark inside CountDistributedComposer credits the callers' blank check with producing false, whereas that check now yields null and the list checks produce the false, so I reword it. The note on the overlap between the tertiary and secondary lists and the one on the linear scan stay where they are, because they concern the lookups.

I leave the lists alone. The linear scan is noted in a comment, and a set might be faster, but that is a different question from the repeated preparation and would blur a change whose whole point is that nothing observable moves. The order of steps inside the preparation also stays: blank test first, uppercasing second, because the existing comment says the test is what keeps a null out of the uppercasing.

A test should fix the blank cases first: null, the empty string, "name" and "name." must give false from all four checks, and IsNotExcludedExtension is the one where a slip would show. Next, "x.abc" and "x.ABC" should give equal answers from any one check, whatever the lists hold. Finally, a path that IsTertiaryExtension accepts should also be accepted by IsSecondaryExtension, as the comment there claims. The class is probably reachable only from inside its own assembly, so how a test project gets at it still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Classifies file paths by their extension. Each check takes the extension with Path.GetExtension
- * and rejects a null, empty or whitespace result. It then uppercases the extension with the
- * invariant culture and looks it up in one of four string lists. The static constructor first
+ * Classifies file paths by their extension. The four list checks share one preparation step,
+ * GetNormalizedExtension: it takes the extension with Path.GetExtension, gives null for a null,
+ * empty or whitespace result, and otherwise uppercases it with the invariant culture. Each check
+ * then looks the extension up in its own string list. The static constructor first
  * makes a setup call, then fills the lists once from integer ids resolved through
  * DefineDistributedModel, and the shown code only reads them afterwards. Three checks report
  * membership and one reports non-membership, so a path with no extension fails all four. Two small
@@ -68,70 +69,63 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool IsSecondaryExtension(object res)
         {
+            string ext = GetNormalizedExtension(res);
+            // This is a linear scan of the list, so the cost grows with the number of entries.
+            return ext != null && errorConnection.Contains(ext);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool IsTertiaryExtension(object def)
+        {
+            string ext = GetNormalizedExtension(def);
+            // An extension that matches here also matches in IsSecondaryExtension, because of the
+            // list overlap noted in the constructor.
+            return ext != null && m_PrototypeConnection.Contains(ext);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool IsPrimaryExtension(object ident)
+        {
+            string ext = GetNormalizedExtension(ident);
+            return ext != null && m_ServiceConnection.Contains(ext);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool IsNotExcludedExtension(object fileName)
+        {
+            // Only the sense of the lookup is flipped here. A missing or blank extension still
+            // returns false, so a file with no extension is treated like an excluded one, not as
+            // "not excluded", even though the lookup is a negation.
+            string ext = GetNormalizedExtension(fileName);
+            // For example, "x.Abc" returns true unless ".ABC" appears in _PredicateConnection.
+            return ext != null && !_PredicateConnection.Contains(ext);
+        }
+
+        /// <summary>
+        /// Returns the extension of the path in the form the lists are searched with: uppercased,
+        /// with its period. Returns null when the path is null or its extension is blank.
+        /// </summary>
+        /// <remarks>
+        /// A null result means there is nothing to look up. Each check must turn it into false
+        /// before searching its list; a negated lookup would otherwise accept a file that has no
+        /// extension.
+        /// </remarks>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetNormalizedExtension(object path)
+        {
             // The extension runs from the last period in the final path segment: "a.b.Xyz" gives
             // ".Xyz". Both "name" and "name." give "", and a null path gives null.
-            string ext = (string)CountDistributedComposer(res);
+            string ext = (string)CountDistributedComposer(path);
             // Null, empty and whitespace extensions stop here. This also keeps the uppercasing
             // step below from being handed a null.
             if (AssetDistributedModel(ext))
             {
-                return false;
+                return null;
             }
 
             // The uppercasing is culture-independent, so ".xyz" always becomes ".XYZ" whatever
             // culture the thread uses. That keeps lookups stable across machines.
-            ext = (string)PrepareDistributedModel(ext);
-            // This is a linear scan of the list, so the cost grows with the number of entries.
-            return errorConnection.Contains(ext);
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static bool IsTertiaryExtension(object def)
-        {
-            // Same pipeline as IsSecondaryExtension, but the lookup goes to m_PrototypeConnection.
-            string ext = (string)CountDistributedComposer(def);
-            if (AssetDistributedModel(ext))
-            {
-                return false;
-            }
-
-            ext = (string)PrepareDistributedModel(ext);
-            // An extension that matches here also matches in IsSecondaryExtension, because of the
-            // list overlap noted in the constructor.
-            return m_PrototypeConnection.Contains(ext);
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static bool IsPrimaryExtension(object ident)
-        {
-            // Same pipeline again, with the lookup against m_ServiceConnection.
-            string ext = (string)CountDistributedComposer(ident);
-            if (AssetDistributedModel(ext))
-            {
-                return false;
-            }
-
-            ext = (string)PrepareDistributedModel(ext);
-            return m_ServiceConnection.Contains(ext);
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static bool IsNotExcludedExtension(object fileName)
-        {
-            // Same extraction and normalisation as the other checks; only the sense of the final
-            // lookup is flipped.
-            string ext = (string)CountDistributedComposer(fileName);
-            if (AssetDistributedModel(ext))
-            {
-                // A missing or blank extension returns false here as well. A file with no
-                // extension is therefore treated like an excluded one, not as "not excluded", even
-                // though the final check is a negation.
-                return false;
-            }
-
-            ext = (string)PrepareDistributedModel(ext);
-            // For example, "x.Abc" returns true unless ".ABC" appears in _PredicateConnection.
-            return !_PredicateConnection.Contains(ext);
+            return (string)PrepareDistributedModel(ext);
         }
 
         /// <summary>
@@ -335,8 +329,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object CountDistributedComposer(object path)
         {
-            // A null path returns null instead of throwing; the callers' blank check then turns
-            // that into false.
+            // A null path returns null instead of throwing. GetNormalizedExtension treats that
+            // like a missing extension, so the list checks report false for it.
             return System.IO.Path.GetExtension((string)path);
         }
 
